Code that starts a coroutine through the coroutine service has no way to learn when it has finished. Every StartCoroutine form returns nothing, so a caller who wants follow-up work must build it into the coroutine itself or poll a flag. Let callers who hand over an enumerator, with or without a manager and a description, also supply an action that runs once when the coroutine reaches its end. It must not run if the coroutine is stopped early or fails. Existing calls and existing implementations of the service must keep working unchanged.

The service contract is fire and forget. Each StartCoroutine member returns void and takes only what is to be run, plus optionally a manager name and a description. Once the call returns, the caller holds nothing that says whether the coroutine is still going, has ended or was stopped. The only ways to react to the end today are to write the reaction into the coroutine body or to have the body set a flag that somebody polls. Both are awkward when the coroutine is written by one piece of code and started by another.

The obvious move is to add members to ICoroutineService, but that is the one thing I should avoid. Two classes implement it, CoroutineService and AOCoroutineService, and the second passes its calls on to another service. A new interface member would break both until they are changed. A default body on the interface would depend on a language version and runtime I have no grounds to assume. Extension methods on the interface give callers the same call shape and leave every implementer alone.

The feature does not need the service's cooperation anyway. A coroutine here is just an IEnumerator that somebody advances, so I can wrap the caller's enumerator in one that passes on every value and then calls the action. The wrapper goes through the existing start members, so the manager name and the description arrive exactly as they would without the action. Yielding each Current directly, rather than yielding the inner enumerator as a single value, matters: whether the service runs nested enumerators is its own business, and I do not want to depend on it.

Take an enumerator that yields 1 and then 2, started under the manager "sceneManager". Today the service receives 1, then 2, then false from the third MoveNext, and nobody else is told; passing an additional action does not compile. With the new form the service still receives 1, 2 and false at the same steps, and the action runs once inside that third MoveNext, just before it returns false. An enumerator that yields nothing calls the action during the first MoveNext. So no step is added to the sequence.

Now take the same enumerator and stop it after it has yielded 1. The wrapper is suspended at its yield, and the code behind the loop is only reached when the inner MoveNext returns false. If the service simply stops advancing it, the action never runs. If the inner coroutine throws, the exception leaves the loop and passes the action by as well. That is the meaning I want: the action signals a normal end, not merely that the coroutine is gone. I say so in the comment on StopCoroutines, because that is where a reader would wonder about it.

Wrapping has one side effect to take care of. If a service disposes an enumerator it drops, it would now dispose the wrapper, and a finally block inside the caller's coroutine would be missed. I therefore put the loop in a try with a finally that disposes the inner enumerator when it is disposable. This also means the inner cleanup is complete before the action runs, so the action can safely start something that needs the same resources. The action itself sits after the finally, not in it, since otherwise it would also fire on disposal and on failure.

I cover the three forms that take an enumerator: bare, with a manager name, and with a manager name and a description. The forms that take a CoroutineDelegate stay as they are. When that delegate is invoked is up to the service, and a caller who wants the notification can call the delegate and pass the enumerator it returns. Existing calls cannot shift to the new methods, because C# considers applicable instance methods before extension methods, and the new ones always need an Action as their last argument. The only new import is System, for Action and IDisposable.

One thing still has to be checked: if the service labels unnamed coroutines by their enumerator type, those started with an action would probably show the wrapper's type instead. The form with a description avoids that.

A test should advance the enumerator through a small fake service and pin down that the values arrive unchanged and in order, that the action runs exactly once at the end, and that it runs for an empty enumerator. It should also confirm that the action stays silent after an early dispose and after an exception, and that the inner finally block still runs when the wrapper is disposed partway.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Raltero.Api {
@@ -30,7 +31,8 @@
   void EnableManager(string managerName, bool enabled);
 
   /// <summary>
-  /// Stops the specified list of coroutines.
+  /// Stops the specified list of coroutines. Completion actions of coroutines
+  /// that have not reached their end are not called.
   /// </summary>
   /// <param name="managerName">The manager's name.</param>
   void StopCoroutines(string managerName);
@@ -39,6 +41,7 @@
   /// Add a coroutine to the internal list and start execution.
   /// </summary>
   /// <param name="enumerator">The enum.</param>
+  /// <seealso cref="CoroutineCompletionExtensions"/>
   void StartCoroutine(IEnumerator enumerator);
 
   /// <summary>
@@ -46,6 +49,7 @@
   /// </summary>
   /// <param name="managerName">The manager's name.</param>
   /// <param name="enumerator">The enumerator.</param>
+  /// <seealso cref="CoroutineCompletionExtensions"/>
   void StartCoroutine(string managerName, IEnumerator enumerator);
 
   /// <summary>
@@ -61,6 +65,7 @@
   /// <param name="managerName">The manager's name.</param>
   /// <param name="description">The coroutine's name.</param>
   /// <param name="enumerator">The coroutine's enumerator.</param>
+  /// <seealso cref="CoroutineCompletionExtensions"/>
   void StartCoroutine(string managerName, string description, IEnumerator enumerator);
 
   /// <summary>
@@ -71,4 +76,46 @@
   /// <param name="callback">The callback.</param>
   void StartCoroutine(string managerName, string description, CoroutineDelegate callback);
  }
+
+ /// <summary>
+ /// Starts coroutines with an action that is called once when the coroutine reaches its end.
+ /// The action is not called when the coroutine is stopped early or throws.
+ /// </summary>
+ public static class CoroutineCompletionExtensions {
+  /// <summary>
+  /// Start a coroutine in the internal list and call the action at its end.
+  /// </summary>
+  public static void StartCoroutine(this ICoroutineService service, IEnumerator enumerator, Action onCompleted) {
+   service.StartCoroutine(RunToEnd(enumerator, onCompleted));
+  }
+
+  /// <summary>
+  /// Start a coroutine in the manager's list and call the action at its end.
+  /// </summary>
+  public static void StartCoroutine(this ICoroutineService service, string managerName, IEnumerator enumerator, Action onCompleted) {
+   service.StartCoroutine(managerName, RunToEnd(enumerator, onCompleted));
+  }
+
+  /// <summary>
+  /// Start a named coroutine in the manager's list and call the action at its end.
+  /// </summary>
+  public static void StartCoroutine(this ICoroutineService service, string managerName, string description, IEnumerator enumerator, Action onCompleted) {
+   service.StartCoroutine(managerName, description, RunToEnd(enumerator, onCompleted));
+  }
+
+  private static IEnumerator RunToEnd(IEnumerator enumerator, Action onCompleted) {
+   try {
+    while (enumerator.MoveNext()) {
+     yield return enumerator.Current;
+    }
+   } finally {
+    var disposable = enumerator as IDisposable;
+    if (disposable != null) {
+     disposable.Dispose();
+    }
+   }
+
+   onCompleted();
+  }
+ }
 }
